Every service response carries status fields, but nothing turns a failed one into an error. Code that forgets to check IsSuccess carries on with null content, and a response that claims success without its content breaks later, far from the cause. Callers should be able to call EnsureSuccess on any response and get an exception that says which response failed, with the service's error details, or which content is missing. Save, submit, attachment and prefill responses should be judged on the reported outcome alone. Existing callers and the XML exchanged must not change.

The Response class carries what the service says about the outcome of a call: ErrorCode, ErrorResource, IsSuccess, ErrorReference, Message and ServerVersion. These are passive properties. Nothing in the class acts on them, so each piece of code that receives a response has to remember to test IsSuccess and then decide for itself which of the other fields to show, log or drop.

There is a second, quieter gap. The derived responses add content such as ZipCodes, Devices, ConsumerContext or ModelXml, all of them plain properties that are null when their element is absent. A response can therefore say IsSuccess is true and still hold nothing usable. Nothing here notices that, and the first symptom is a NullReferenceException wherever the content is finally read, with no hint of the operation or the server version.

Callers elsewhere in the program do read content in uneven ways. One place takes templateResponse.eDocumentTemplate?.Name and falls back to a reference number, while another reads result.eDocumentTemplate.Name directly. Whether those particular lines use these viewer classes or a similar pair on another side is something I would have to check, but the pattern is the one I want to make unnecessary.

I put the check on Response itself, as a public method EnsureSuccess. It returns quietly when all is well and throws otherwise. The reported outcome comes first: if IsSuccess is false the exception is about the failure, and the content is not examined at all, because a failed response is expected to come back empty. Only a response that claims success is asked whether its content is there.

What counts as content differs per response, so that knowledge belongs in the derived classes. Response gets a protected virtual FindMissingContent that returns null, meaning nothing is missing, and each response with required content overrides it to return the name of the absent element. The alternative is one method in Response that tests for each derived type in turn, but then a new response type could easily be forgotten there, and the base class would have to know all its children.

I considered testing IsSuccess inside the property getters and throwing from there. That would change what existing callers get, and it would also interfere with serialization, since the serializer goes through those same public properties. A method is safe on both counts: XmlSerializer maps public fields and properties, not methods, so neither EnsureSuccess nor the protected override shows up in the XML. The status fields and the content properties keep their names, types and order.

The exception, ServiceResponseException, copies the status fields rather than holding a reference to the response. Holding the response would be shorter, but a template response carries a byte array in Binary, and an exception kept by an error handler or a log buffer would keep that array alive with it. The service's Message becomes ServiceMessage, because Exception already has a Message of its own and the two mean different things. MissingContent is null when the service reported the failure, which lets a handler tell the two cases apart without parsing text.

The exception text should be enough for a log line on its own. It starts with the response's class name, states which of the two cases applies, appends the service's message if there is one, and ends with the error code, error reference and server version in parentheses, skipping any that are empty. ErrorResource stays out of the text, as it is probably a key for a localized message rather than something to read, but it is available as a property.

Take a GetConsumerContextResponse with IsSuccess false, ErrorCode E17, Message "Unknown consumer", ErrorReference 4711 and no ServerVersion. Today a caller that skips the check simply reads ConsumerContext and gets null. With EnsureSuccess it gets an exception reading "GetConsumerContextResponse reports a failure: Unknown consumer (error code E17, error reference 4711)", and the same values sit in ErrorCode, ServiceMessage and ErrorReference.

Now take a GetZipCodesResponse with IsSuccess true, ZipCodes null and ServerVersion 5.2. Today even a caller that dutifully tests IsSuccess passes and then fails on the null array. With EnsureSuccess the text is "GetZipCodesResponse reports success but carries no ZipCodes (server version 5.2)" and MissingContent is ZipCodes. If ZipCodes is an array of length zero, the call returns normally: an empty list is an answer, an absent one is not. I apply the same rule to Devices, where none at all is a perfectly ordinary result. It still has to be checked that the service sends an empty list in that case rather than leaving the element out, before a caller adopts the check for devices.

For the responses that carry a form model, ModelXml is a string, and an element that is present but empty is read as an empty string. Neither null nor empty can be loaded as a model, so copying and resuming treat both as missing. Prefill is different. Finding nothing to fill in is a reasonable result there, so GetPrefillDataResponse keeps the base behaviour, and I note that on the class so nobody later takes it for an oversight.

The template response needs two pieces: the template, and the binary of its version. The override looks at the template first and returns "eDocumentTemplate" if it is null. It then reads VersionBinary through the eDocumentTemplate property rather than the backing field, since the property is where Binary gets attached; reading the field could report a binary as missing when it has arrived beside the template. SubscriptionContext is not required in that response, because a template can probably be fetched without a subscription. In GetSubscriptionContextResponse it is the whole point of the call, so there it is required.

Responses that bring only a status, such as the one for a saved attachment, need nothing beyond the inherited method. The same goes for save and submit results: I do not know that the updated names are always filled in, so demanding them could turn a good save into an error. Nobody calls EnsureSuccess yet, so no existing path starts throwing; callers can adopt it one at a time. The only new dependency is System.Collections.Generic, for the list of details in the text.

Tests should pin down four things. A failure throws with every status field copied and a null MissingContent, even when the content is absent too. A success without content throws and names the element, for each overriding class. A success with content, an empty array, or a prefill without ModelXml returns quietly. And a response serialized with XmlSerializer yields the same elements as before, with a template whose bytes arrive only in Binary passing the check.

@@ -5,10 +5,12 @@
  * XmlElement attributes rename single elements or write nulls as explicit nil elements. Several
  * data classes also implement form-engine interfaces, so deserialized objects can be passed to the
  * engine directly, while KeyValue and DependentValue copy themselves into the engine's
- * FieldRelation types through ToCore.
+ * FieldRelation types through ToCore. Response.EnsureSuccess turns a reported failure, or a success
+ * that lacks the content asked for, into a ServiceResponseException.
  */
 namespace eDocument.Viewer.Services {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // Request, response and data classes of the ViewerService SOAP client (the rest of Reference.cs,
@@ -120,6 +122,65 @@
         public string ShortName { get; set; }
     }
 
+    /// <summary>
+    /// Thrown by Response.EnsureSuccess. It copies the status fields instead of holding the
+    /// response, so an exception kept for logging does not keep a template's binary in memory.
+    /// </summary>
+    public class ServiceResponseException : Exception {
+        /// <summary>
+        /// A null missingContent means that the service itself reported the failure.
+        /// </summary>
+        internal ServiceResponseException(Response response, string missingContent)
+            : base(Describe(response, missingContent)) {
+            ResponseName = response.GetType().Name;
+            MissingContent = missingContent;
+            ErrorCode = response.ErrorCode;
+            ErrorResource = response.ErrorResource;
+            ErrorReference = response.ErrorReference;
+            ServiceMessage = response.Message;
+            ServerVersion = response.ServerVersion;
+        }
+
+        /// <summary>
+        /// The class name of the response, which tells what operation was asked for.
+        /// </summary>
+        public string ResponseName { get; private set; }
+        /// <summary>
+        /// The element that a successful response lacked, or null when the service reported a
+        /// failure.
+        /// </summary>
+        public string MissingContent { get; private set; }
+        public string ErrorCode { get; private set; }
+        public string ErrorResource { get; private set; }
+        public string ErrorReference { get; private set; }
+        /// <summary>
+        /// The Message of the response; the exception's own Message is the full description.
+        /// </summary>
+        public string ServiceMessage { get; private set; }
+        public string ServerVersion { get; private set; }
+
+        /// <summary>
+        /// Builds one line for the log; status fields the service left empty are skipped.
+        /// </summary>
+        private static string Describe(Response response, string missingContent) {
+            string text = response.GetType().Name;
+            if (missingContent == null) text += " reports a failure";
+            else text += " reports success but carries no " + missingContent;
+            if (!string.IsNullOrEmpty(response.Message)) text += ": " + response.Message;
+
+            List<string> details = new List<string>();
+            AddDetail(details, "error code", response.ErrorCode);
+            AddDetail(details, "error reference", response.ErrorReference);
+            AddDetail(details, "server version", response.ServerVersion);
+            if (details.Count > 0) text += " (" + string.Join(", ", details.ToArray()) + ")";
+            return text;
+        }
+
+        private static void AddDetail(List<string> details, string label, string value) {
+            if (!string.IsNullOrEmpty(value)) details.Add(label + " " + value);
+        }
+    }
+
     [Serializable, XmlType(Namespace="http://docservice.example/")]
     public class Response {
         public string ErrorCode { get; set; }
@@ -131,6 +192,26 @@
         public string ErrorReference { get; set; }
         public string Message { get; set; }
         public string ServerVersion { get; set; }
+
+        /// <summary>
+        /// Returns quietly when the service reports success and the response holds the content it
+        /// was asked for; throws a ServiceResponseException otherwise. A reported failure is
+        /// raised as such, whatever content is missing with it.
+        /// </summary>
+        public void EnsureSuccess() {
+            if (!IsSuccess) throw new ServiceResponseException(this, null);
+            string missingContent = FindMissingContent();
+            if (missingContent != null) throw new ServiceResponseException(this, missingContent);
+        }
+
+        /// <summary>
+        /// Names the element a successful response should hold but does not, or returns null when
+        /// nothing is missing. Responses with required content override this; the others are
+        /// judged on IsSuccess alone.
+        /// </summary>
+        protected virtual string FindMissingContent() {
+            return null;
+        }
     }
 
     [Serializable, XmlType(Namespace="http://docservice.example/")]
@@ -152,8 +233,19 @@
     [Serializable, XmlType(Namespace="http://docservice.example/")]
     public class CopyInstanceResponse : Response {
         public string ModelXml { get; set; }
-    }
-
+
+        /// <summary>
+        /// An empty ModelXml element is as useless as a missing one, so both count as missing.
+        /// </summary>
+        protected override string FindMissingContent() {
+            return string.IsNullOrEmpty(ModelXml) ? "ModelXml" : null;
+        }
+    }
+
+    /// <summary>
+    /// ModelXml is deliberately not required by EnsureSuccess: finding nothing to prefill is an
+    /// ordinary outcome.
+    /// </summary>
     [Serializable, XmlType(Namespace="http://docservice.example/")]
     public class GetPrefillDataResponse : Response {
         public string ModelXml { get; set; }
@@ -162,6 +254,14 @@
     [Serializable, XmlType(Namespace="http://docservice.example/")]
     public class ResumevlaRenInstanceResponse : Response {
         public string ModelXml { get; set; }
+
+        /// <summary>
+        /// An instance cannot be resumed without its model, whether the element is missing or
+        /// empty.
+        /// </summary>
+        protected override string FindMissingContent() {
+            return string.IsNullOrEmpty(ModelXml) ? "ModelXml" : null;
+        }
     }
 
     [Serializable, XmlType(Namespace="http://docservice.example/")]
@@ -171,6 +271,13 @@
     [Serializable, XmlType(Namespace="http://docservice.example/")]
     public class GetConsumerContextResponse : Response {
         public ConsumerContext ConsumerContext { get; set; }
+
+        /// <summary>
+        /// Requires the context only; an encryption key is absent whenever it was not asked for.
+        /// </summary>
+        protected override string FindMissingContent() {
+            return ConsumerContext == null ? "ConsumerContext" : null;
+        }
     }
 
     [Serializable, XmlType(Namespace="http://docservice.example/")]
@@ -198,26 +305,64 @@
         }
         public SubscriptionContext SubscriptionContext { get; set; }
         public byte[] Binary { get; set; }
+
+        /// <summary>
+        /// Requires the template and its version's binary, but not the SubscriptionContext.
+        /// </summary>
+        protected override string FindMissingContent() {
+            if (template == null) return "eDocumentTemplate";
+            // Read through the property, which attaches Binary to the template first.
+            if (eDocumentTemplate.VersionBinary == null) return "Binary";
+            return null;
+        }
     }
 
     [Serializable, XmlType(Namespace="http://docservice.example/")]
     public class GetSubscriptionContextResponse : Response {
         public SubscriptionContext SubscriptionContext { get; set; }
+
+        /// <summary>
+        /// Here the context is the whole answer, so it is required.
+        /// </summary>
+        protected override string FindMissingContent() {
+            return SubscriptionContext == null ? "SubscriptionContext" : null;
+        }
     }
 
     [Serializable, XmlType(Namespace="http://docservice.example/")]
     public class PreviewEDocumentTemplateResponse : Response {
         public eDocumentPreview eDocumentPreview { get; set; }
+
+        /// <summary>
+        /// Without the preview there is nothing to show.
+        /// </summary>
+        protected override string FindMissingContent() {
+            return eDocumentPreview == null ? "eDocumentPreview" : null;
+        }
     }
 
     [Serializable, XmlType(Namespace="http://docservice.example/")]
     public class GetZipCodesResponse : Response {
         public ZipCode[] ZipCodes { get; set; }
+
+        /// <summary>
+        /// Only an absent list counts as missing; an empty one is a valid answer.
+        /// </summary>
+        protected override string FindMissingContent() {
+            return ZipCodes == null ? "ZipCodes" : null;
+        }
     }
 
     [Serializable, XmlType(Namespace="http://docservice.example/")]
     public class GetDevicesForTemplateResponse : Response {
         public Device[] Devices { get; set; }
+
+        /// <summary>
+        /// Only an absent list counts as missing; a template may well have no devices.
+        /// </summary>
+        protected override string FindMissingContent() {
+            return Devices == null ? "Devices" : null;
+        }
     }
 
     /// <summary>
